Reading a stored number as a signed int fails when the super tart db hands the value back as a uint. `TryGetIntAsync` throws an `InvalidCastException` even though the key was found, while `TryGetUIntAsync` already copes with both types for the same key. Please make the int getter accept a uint as well, keeping the bits, so 4294967295 reads as -1. The conversion should hold in both directions whatever overflow setting the build uses. Values of any other type must still throw `InvalidCastException`. The documentation should state what both getters accept.

The two getters disagree about what the store may return. The comment in `TryGetUIntAsync` says that the store may hand back either an int or a uint for the same key, and the conversion there tests `obj is int` before it unboxes. `TryGetIntAsync` ends with a plain `(int)obj`, and its comment admits that a boxed uint throws instead of converting. If the first comment is right, whether an int read succeeds depends on which of the two types the store happened to box.

The cause is the unboxing rule in C#. A cast from `object` to `int` does not convert between numeric types; it requires a boxed int. A boxed uint holding 5 therefore fails in `(int)obj`, although 5 fits easily in an int. The caller then gets an `InvalidCastException` from a method whose name promises a found flag, and it gets it precisely when the key was found. Returning `(false, 0)` for that case would be worse, because it would claim that an existing key is missing.

The open question is what to do with a uint above `int.MaxValue`. I could throw an `OverflowException`, but the uint getter already reinterprets in the opposite direction, turning -1 into 4294967295. Mirroring that rule means a value read through one getter and cast back matches the other getter, and it adds no new kind of failure. The cost is that a large unsigned quantity read as an int appears negative. That is inherent in asking for it as an int, so I state it in the documentation of the method.

The existing uint conversion has a smaller weakness. Its comment promises a bit for bit reinterpretation, but `(uint)(int)obj` follows the overflow setting of the build. In a default unchecked build -1 becomes 4294967295, whereas in a build with overflow checking the same cast throws an `OverflowException`. Which setting this project uses still has to be checked, but the promise should not depend on it. I wrap both narrowing casts in `unchecked`, which changes nothing in a default build.

I put the two conversions into private static helpers, `ToUInt` and `ToInt`, next to each other. An inline conditional in the int getter would also work, but the missing case arose because each method carried its own rule. With the helpers side by side the symmetry is easy to see, and each getter simply returns the found flag with the converted value. A single generic helper would need type tests for both the source and the target, which is more machinery than two short methods deserve.

Some concrete inputs show the effect. For a found key whose object is a boxed uint 5, `TryGetIntAsync` throws today and will return `(true, 5)`. For a boxed uint 4294967295 it also throws today and will return `(true, -1)`. A boxed int -1 gives `(true, -1)` from the int getter both before and after. The same boxed int -1 read through `TryGetUIntAsync` in a default build gives `(true, 4294967295)` in both versions.

Other types stay strict on purpose. A boxed long or a string falls through to the final direct cast in either helper and throws an `InvalidCastException`, as it does now. I do not use `Convert.ToInt32`, because it would parse strings and round doubles, and so hide a key that is defined with the wrong type. The not-found branch still returns `(false, 0)` before any conversion takes place. `FirmwareManagerFactory` constructs this class in two places, and neither is affected, since only the results of the getters are involved. A caller that relies on catching the exception for a uint is unlikely, but that is worth checking.

Tests should use a fake `ISuperTartDB` that returns a chosen boxed object. For the int getter they should pin down a small uint, `int.MaxValue` and 2147483648 as uints, where the last one gives -2147483648, and a negative int. For the uint getter they should cover -1 as an int and a plain uint. One case per getter with a boxed long should confirm that the `InvalidCastException` remains.

@@ -36,6 +36,9 @@
         /// <param name="timeoutMS">The timeout in milliseconds.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>True if the uint was found, false otherwise.</returns>
+        /// <remarks>A stored int is accepted too and reinterpreted bit for bit, so -1 is returned as 4294967295.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The stored value is neither a uint nor an int.</exception>
         public async Task<(bool, uint)> TryGetUIntAsync(TocDef tartKey, int timeoutMS, CancellationToken cancellationToken)
         {
             ITimeoutHelper timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMS);
@@ -53,12 +56,7 @@
                 return (false, 0);
             }
 
-            // The store may hand back either an int or a uint for the same key. An int is
-            // reinterpreted bit for bit, so -1 becomes 4294967295. Any other boxed type throws an
-            // InvalidCastException.
-            uint value = obj is int ? (uint)(int)obj : (uint)obj;
-
-            return (true, value);
+            return (true, ToUInt(obj));
         }
         /// <summary>Asynchronously tries to get an int from the super tart db.
         /// </summary>
@@ -66,6 +64,10 @@
         /// <param name="timeoutMS">The timeout in milliseconds.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>True if the int was found, false otherwise.</returns>
+        /// <remarks>A stored uint is accepted too and reinterpreted bit for bit, so a uint above
+        /// <see cref="int.MaxValue"/> is returned as a negative int; 4294967295 is returned as -1.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The stored value is neither an int nor a uint.</exception>
         public async Task<(bool, int)> TryGetIntAsync(TocDef tartKey, int timeoutMS, CancellationToken cancellationToken)
         {
             ITimeoutHelper timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMS);
@@ -79,9 +81,38 @@
                 return (false, 0);
             }
 
-            // Only a boxed int is accepted here; a boxed uint throws an InvalidCastException
-            // instead of converting.
-            return (true, (int)obj);
+            return (true, ToInt(obj));
+        }
+        /// <summary>Converts a boxed int or uint from the super tart db to a uint.
+        /// </summary>
+        /// <param name="obj">The boxed value.</param>
+        /// <returns>The value as a uint.</returns>
+        private static uint ToUInt(object obj)
+        {
+            // The store may hand back either an int or a uint for the same key. The cast is
+            // unchecked so that a negative int keeps its bits whatever overflow setting is built with.
+            if (obj is int intValue)
+            {
+                return unchecked((uint)intValue);
+            }
+
+            // Any other boxed type throws an InvalidCastException.
+            return (uint)obj;
+        }
+        /// <summary>Converts a boxed int or uint from the super tart db to an int.
+        /// </summary>
+        /// <param name="obj">The boxed value.</param>
+        /// <returns>The value as an int.</returns>
+        private static int ToInt(object obj)
+        {
+            // The counterpart of ToUInt: a uint above int.MaxValue keeps its bits and turns negative.
+            if (obj is uint uintValue)
+            {
+                return unchecked((int)uintValue);
+            }
+
+            // Any other boxed type throws an InvalidCastException.
+            return (int)obj;
         }
     }
 }
